A live 2D graphic is awkward to change from its owner. The colors for positive and negative values are fixed at blue and red, and nobody outside can choose others. Replacing the service container and the model on a graphic that is already drawn builds the picture twice, the first time from a mix of old and new inputs.

Let the owner choose both colors on each graphic, with the picture following the choice, and let it change several inputs together at the cost of a single build. Owners that do neither must see the same pictures as today.

The base class holds two colors, m_positivColor set to Color.Blue and m_negativColor set to Color.Red, and exposes them only through protected getters. The comment above the fields says as much: subclasses cannot change them. An owner has even less access, because it cannot read them either. A graphic that sits on a blue background, or beside another graphic whose loads are also blue, therefore has no way out short of changing the base class for everyone.

The second awkwardness is how a build is triggered. Each assignment of an input retries the build through tryinit. The comment in the ServiceContainer setter explains the benefit: the service container and the model can arrive in either order and one full build results once both are present. That holds for the first setup. It does not hold for a graphic that is already complete, because there every single assignment finds all conditions fulfilled.

Take a drawn graphic with service container S1 and model M1 that is to move to S2 and M2. Today, assigning S2 runs init with S2 and M1, and assigning M2 runs it again with S2 and M2. The first run is wasted and draws a pairing nobody asked for. Reversing the order only swaps which half is stale. If M1 belongs to a document that the new service no longer knows, that intermediate run could probably even fail.

These two points belong together. If I simply add color setters that redraw, an owner that sets both colors and then both inputs on a live graphic causes four builds instead of two. So choosing colors is only comfortable if there is also a way to group changes, and I want to add both at once.

For the colors I make PositivColor and NegativColor public and give them setters. The names and the type stay, so a subclass that reads them keeps compiling and still gets blue and red until someone chooses otherwise. A setter compares first and calls tryinit only when the value differs. Assigning Color.Blue to a fresh graphic does nothing; assigning Color.Green to a drawn one stores it and builds once.

That comparison uses the Color operator, which also looks at how a color was made. Color.Blue and Color.FromArgb(0, 0, 255) count as different although they look alike. The consequence is one superfluous build with the same visible result, which I accept rather than comparing channel values by hand. I do not put such a comparison into the ServiceContainer setter: an owner may assign the same object again precisely to force a fresh picture, and that has to keep working.

For the grouping I add SuspendInit and ResumeInit with a counter. While the counter is above zero, tryinit only remembers that a build was wanted and returns false. ResumeInit lowers the counter and, if something was remembered, goes through tryinit again. In the example above, the owner suspends, assigns S2 and M2 with no build at all, and resumes; init then runs exactly once, with S2 and M2.

A method that takes the service container and the model together would be smaller, but it covers only that one pair. The colors would need their own variant, and any further input another one. A plain flag instead of a counter would also be shorter, yet it breaks as soon as a helper that groups its own changes is called from an owner that is already grouping: the inner resume would draw too early. With the counter, the inner ResumeInit reaches tryinit while the count is still one, so the wish is noted again and the outer call draws.

The check sits in tryinit and not in canInit. The latter answers whether the conditions for drawing are met, and it is virtual, so a subclass that replaces it without calling the base would silently ignore the suspension. tryinit is not virtual and is the gate the setters pass through. Its return value keeps its meaning: false says that the graphic was not created by this call, which is true for a build that is held back.

The remembered wish is cleared before canInit is asked. If the graphic is resumed while a dependency is still missing, ResumeInit returns false and the next input setter retries, just as without any suspension. ResumeInit also returns false, and leaves the picture alone, when nothing was changed in between. A ResumeInit without a matching SuspendInit is a mistake in the calling code, and I let it throw an InvalidOperationException; swallowing it would hide an unbalanced pair until a picture is missing somewhere else. Callers should put the resume into a finally block, since a forgotten one leaves the graphic frozen.

FreeObject needs a small addition. It sets the viewport, the model and the service container to null, and under an open suspension those last two assignments would be noted as a wanted build. I drop that note at the end, because the inputs it was meant for are gone. The counter itself stays, otherwise the owner's pending ResumeInit would suddenly throw. The chosen colors stay as well: they are a preference of the owner and hold no resources, and the remark on the method should say so.

More ways to trigger init make its contract more important. Eight graphics derive from this class and each supplies its own init. A second run on a live graphic already happens today whenever an input is assigned again, so they probably start by emptying the picture, but that still has to be checked for each of them before an owner relies on changing colors. I write the expectation down at the abstract method, together with the rule that init must not assign the colors itself, since a changed color there would start a nested build.

The tests that draw through the base class assign no colors and never suspend, so nothing about them should need to change. With the counter at zero, tryinit falls straight through to the existing canInit check, and the default colors are the same two values as before.

New tests should use a small subclass that counts its init runs and records the model and colors it sees. Worth pinning down are: replacing both inputs under a suspension gives one run with the new pair; a nested pair draws only at the outer ResumeInit; resuming without a change gives no run; a different color gives one run and the same color none; FreeObject under a suspension leads to no run on resume; and an unmatched ResumeInit throws.

@@ -1,6 +1,7 @@
 using SOLRITO.AllPlan.Contracts;
 using SellaVia.Measurement;
 using SellaVia.ViewGraphic;
+using System;
 using System.Drawing;
 
 namespace SOLRITO.AllPlan.UI
@@ -11,6 +12,8 @@
     /// <remarks>
     /// The class initialize the model for the 2D graphic.
     /// The class determines charges for creating the 2D mode under which circumstances and define positive and negative colors.
+    /// The owner may choose both colors. To change several inputs of a drawn graphic with a single build,
+    /// enclose the assignments in <see cref="SuspendInit"/> and <see cref="ResumeInit"/>.
     /// </remarks>
     internal abstract class AGraphic2D : vp_PartPicture
     {
@@ -23,14 +26,25 @@
         private SOLRITO.Contracts.IApplicationService m_serviceContainer;
         private SOLRITO.AllPlan.Contracts.IAllPlanModel m_model;
         /// <summary>
-        /// Blue for positive and red for negative values; only getters are exposed, so subclasses
-        /// cannot change them.
+        /// Blue for positive and red for negative values, unless the owner of the graphic chooses
+        /// other colors.
         /// </summary>
         private Color m_positivColor = Color.Blue;
         private Color m_negativColor = Color.Red;
 
+        /// <summary>
+        /// Number of SuspendInit calls which still wait for their ResumeInit.
+        /// </summary>
+        private int m_iSuspendCount = 0;
+        /// <summary>
+        /// Whether a build was asked for while the drawing was suspended.
+        /// </summary>
+        private bool m_bInitPending = false;
+
         /// <summary> Function reserved for the initilization which must always be called and must assure all additional conditions are set.
         /// </summary>
+        /// <remarks> Runs again on a drawn graphic when an input or a color changes, so it has to replace the earlier drawing.
+        /// It must not assign the colors itself, since that would start a nested build.</remarks>
         protected abstract void init();
 
         public AGraphic2D() : base()
@@ -62,6 +76,8 @@
                 m_serviceContainer = value;
                 // Each assignment retries the build, so setting the service container and the
                 // model in either order ends with one full build once both are present.
+                // Replacing both on a drawn graphic builds twice, unless the assignments are
+                // enclosed in SuspendInit and ResumeInit.
                 tryinit();
             }
         }
@@ -80,24 +96,45 @@
             }
         }
 
-        protected Color PositivColor
+        /// <summary> Provides the color for positive values. Assigning a different color draws the graphic again.
+        /// </summary>
+        public Color PositivColor
         {
             get
             {
                 return m_positivColor;
             }
-        }
-        protected Color NegativColor
+            set
+            {
+                if (m_positivColor != value)
+                {
+                    m_positivColor = value;
+                    tryinit();
+                }
+            }
+        }
+        /// <summary> Provides the color for negative values. Assigning a different color draws the graphic again.
+        /// </summary>
+        public Color NegativColor
         {
             get
             {
                 return m_negativColor;
             }
+            set
+            {
+                if (m_negativColor != value)
+                {
+                    m_negativColor = value;
+                    tryinit();
+                }
+            }
         }
 
         /// <summary> Called to clear the picture, remove the vp_Viewport member and clear the vp_Viewport specific member values.
         /// </summary>
-        /// <remarks> Should not be called manually for clearing the picture. Ever change the object will remove all childs.</remarks>
+        /// <remarks> Should not be called manually for clearing the picture. Ever change the object will remove all childs.
+        /// The chosen colors and an open suspension are kept.</remarks>
         public override void FreeObject()
         {
             // The viewport is cleared first so that the tryinit calls from the next two setters
@@ -106,6 +143,39 @@
 
             Model = null;
             ServiceContainer = null;
+
+            // A build held back so far was meant for the inputs released above.
+            m_bInitPending = false;
+        }
+
+        /// <summary> Holds back the drawing until the matching call of ResumeInit.
+        /// </summary>
+        /// <remarks> The calls can be nested; only the outermost ResumeInit draws. </remarks>
+        public void SuspendInit()
+        {
+            m_iSuspendCount++;
+        }
+
+        /// <summary> Ends the suspension started by SuspendInit and draws once if a build was held back.
+        /// </summary>
+        /// <returns> Whether the 2D graphic was created by this call.</returns>
+        public bool ResumeInit()
+        {
+            if (m_iSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeInit was called without a matching SuspendInit.");
+            }
+
+            m_iSuspendCount--;
+
+            // Nothing was changed in the meantime, so the picture is left as it is.
+            if (m_bInitPending == false)
+            {
+                return false;
+            }
+
+            // If an outer suspension is still open, tryinit only notes the build again.
+            return tryinit();
         }
 
         /// <summary> Provides the information whether the 2D graphic is allowed to be created.
@@ -125,6 +195,16 @@
         /// <returns> Whether the 2D graphic was created or not.</returns>
         protected bool tryinit()
         {
+            // Checked here and not in canInit, so that a subclass overriding canInit cannot
+            // bypass the suspension.
+            if (m_iSuspendCount > 0)
+            {
+                m_bInitPending = true;
+                return false;
+            }
+
+            m_bInitPending = false;
+
             // Returns false without drawing when a dependency is missing; callers may ignore it
             // because a later setter retries.
             bool bInit = canInit();
